The text from DumpToText is hard to read below the plain fields. Crop years and manure and fertilizer applications come out as values run together with colons, with nothing saying which value is which, and a name or date containing a colon makes the row ambiguous. An empty manure or fertilizer list shows only its title, while empty crop years say "Count = 0". Soil test names longer than any field name fall out of line. Every list should be labelled and lined up, empty lists should all say so, and soil test values should align. Plain field lines stay as they are.

DumpToText is what someone opens to see what a nutrient balance run was given. The plain fields serve that purpose well: each that is not null gets a line with its name padded to a common width and its value after it. The three lists do not. A crop year prints as CropYear, CropName and soilTestDate joined by colons, and an application prints as seven values joined the same way. A reader has to know the code to tell Season from Incorp or Rate from RateUnits.

The cause is that each list section builds its row by hand, with the separator written between the members. There is no place where a column has a name or a width, so nothing can be labelled or lined up. The manure and fertilizer rows are even the same expression written twice, so an improvement to one would have to be repeated in the other.

The colon is also a poor separator for this data. soilTestDate is a string, and if it carries a time of day the row gains extra colons that look like extra values. A source name typed as "Pit: north" does the same to a manure row. Another separator character would only move the problem, because these are free-form texts. Columns under headings avoid it, since the position says where a value belongs.

Take a crop year of 2013 with the name "Corn grain" and the soil test date "10/1/2011". At present that gives 2013:Corn grain:10/1/2011 under the section title. With a table, a heading line reads CropYear, CropName, soilTestDate, and the row below puts 2013 under the first, Corn grain under the second and the date under the third. The first column is eight characters wide because its heading is longer than the year, and the second is ten because "Corn grain" is longer than "CropName".

A manure application shows the gain better. With year 2013, source "Dairy slurry", season "Fall", an empty Incorp, rate 8000 and units "gal", the present text is 2013:Dairy slurry:Fall::8000:gal: followed by the credit. The double colon is the only sign that Incorp is missing. In the table there is a blank stretch under the Incorp heading, and 8000 still stands under Rate.

I considered writing name=value pairs on each row instead. That would label the values, but it repeats seven names for every application and still does not line up, so comparing rates or credits down a list would remain awkward. A table states the names once. I use the member names as headings because the rest of the dump already uses field and property names as its labels, and "Credit" for the computed NPKValues, which has no member name of its own.

Empty lists need a decision as well. CropYears prints "Count = 0" when it holds nothing, which separates an empty list from a null one that prints no section at all. ManureApps and FertApps print just their title, which looks as if the rows went missing. Once all three go through one table writer, the count line belongs there, and an empty section prints its title and "Count = 0" without headings. For CropYears that is the text it gives today.

A null cell must not break the layout. String concatenation already turns null into empty text in the present rows, and I keep that by joining each cell onto an empty string before measuring it. It also means numbers and other values are turned into text through the same ToString as now. The credit goes last, so its length pushes no other column around. I trim the end of each row so that padding in the final column leaves no trailing blanks.

The soil test section has a smaller version of the same fault. It pads property names to the width taken from the field names. With the longest field name at 22 characters, a property name of 25 would start at the same left edge but push its value three characters further right than its neighbours. The section needs a width that also covers its own names.

I do not want to drop the field width there altogether, though. If every soil test name is short, using only their own longest would shift the whole section left for no benefit. Taking the larger of the two widths leaves such a section as it is and only widens it when a name demands it. The width has to be known before the first line is written, so the properties to print are gathered first, past the same name checks, and their values are read and printed in the same order afterwards.

The plain field lines must not change. Padding a name on the left to the width and adding one space gives the same text as the composite format does now, so isCafo still gets 16 leading spaces when the widest name has 22 characters. One detail matters: the loop has an empty catch, and a ToString that throws currently leaves no partial line, because the string is assembled before it is assigned. The shared line writer therefore builds the full line before appending it. I leave the catch itself alone, since what to do about unreadable fields is a separate question.

The sections now append to one buffer through helpers, so a StringBuilder fits better than passing strings back and forth. The helpers are private and static, and so are the headings. The line break becomes a private constant, because the helpers need it too. That privacy is essential rather than cosmetic: GetFields without binding flags lists public fields, and a public constant or heading array would turn up in the dump as an input. The comment that says every field here is public stops being true and has to say this instead. The same reasoning protects PrecisionRecsInputParams, which derives from this class and takes over the same three lists, so its dump gets the tables too.

The public surface stays the same: DumpToText still takes nothing and returns a string, and the input fields keep their names, types and order. What does differ is the text of the list sections, and anything that splits those rows on colons would notice. The text is probably meant only for people, but I still have to check that nobody reads it back. The order of the rows is untouched; NutBalModelManager deliberately reverses the crop years after loading them, and sorting inside the dump would hide that.

Tests should pin the exact text for a crop year list with one long name, including the heading line and the widths, and a manure row with a null or empty Incorp whose rate still falls under its heading. They should check that empty manure and fertilizer lists print "Count = 0" while null ones print no section, and that a source name with a colon stays in its column. A comparison of the plain field lines before and after would guard the part that must not move, and a soil test check should confirm that all values start at the same position.

@@ -3,13 +3,15 @@
  * amounts, lists of crop years and of manure and fertilizer applications, and a soil test record.
  * DumpToText turns all of it into aligned text by reading the public fields through reflection. It
  * then adds a section each for the lists and the soil test, and works out a credit for each
- * application as it prints. Clone gives a shallow copy, so the copy and the original share the
- * same lists and SoilTest object.
+ * application as it prints. Each list is laid out as a table with a heading over every column.
+ * Clone gives a shallow copy, so the copy and the original share the same lists and SoilTest
+ * object.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using SnapPlus.Abstract;
 using SnapPlus.DejaDAL;
 
@@ -17,6 +19,13 @@
 {
     public class NutBalInputParams : AbstractSnapPlusModel
     {
+        // Layout of the DumpToText output. These stay private so that the reflection over public
+        // fields does not list them as inputs.
+        private const string LineBreak = "\r\n";
+        private const string ColumnGap = "  ";
+        private static readonly string[] CropYearHeadings = { "CropYear", "CropName", "soilTestDate" };
+        private static readonly string[] AppHeadings = { "CropYear", "sourceName", "Season", "Incorp", "Rate", "RateUnits", "Credit" };
+
         public bool isCafo;
         public bool hasPotatoes = false;
         public List<CropYears> CropYears;
@@ -78,16 +87,15 @@
 
         public string DumpToText()
         {
-            string s = "";
-            string br = "\r\n";
-            // GetFields with no binding flags returns public fields only; every field declared
-            // here is public, so all of them are listed.
+            StringBuilder s = new StringBuilder();
+            // GetFields with no binding flags returns public fields only; every input declared
+            // here is public, so all of them are listed, and the private layout values are not.
             FieldInfo[] myFieldInfo = this.GetType().GetFields();
             int width = 0;
             foreach (FieldInfo fi in myFieldInfo)
             {
-                // The longest field name sets the pad width for the right-aligned "{0,width}"
-                // format; if that name is Prior2ManureCreditP2O5 (22 characters), isCafo (6) gets
+                // The longest field name sets the pad width for the right-aligned names; if
+                // that name is Prior2ManureCreditP2O5 (22 characters), isCafo (6) gets
                 // 16 leading spaces.
                 width = Math.Max(width, fi.Name.Length);
             }
@@ -103,11 +111,7 @@
                     // below.
                     if (fi.Name == "ManureApps" || fi.Name == "FertApps" || fi.Name == "CropYears" || fi.Name == "SoilTest")
                         continue;
-                    string n = String.Format("{0," + width.ToString() + "} ", fi.Name);
-                    // A field holding null prints no line at all, while value-type fields always
-                    // print, even as false or 0.
-                    if (v != null)
-                        s += n + (v != null ? v.ToString() : null) + br;
+                    AppendNameValue(s, fi.Name, v, width);
                 }
                 catch { }
             }
@@ -116,42 +120,44 @@
             {
                 if (CropYears != null)
                 {
-                    s += "::  CropYears  ::" + br;
-                    // An empty list still prints its header plus "Count = 0", which tells it apart
-                    // from a null list; the manure and fertilizer sections print no such count
-                    // line.
-                    if (CropYears.Count == 0) s += "Count = 0" + br;
+                    List<object[]> rows = new List<object[]>();
                     foreach (CropYears cy in CropYears)
-                        s += cy.CropYear + ":" + cy.CropName + ":" + cy.soilTestDate + br;
+                        rows.Add(new object[] { cy.CropYear, cy.CropName, cy.soilTestDate });
+                    AppendTable(s, "CropYears", CropYearHeadings, rows);
                 }
                 if (ManureApps != null)
                 {
-                    s += "::  ManureApps  ::" + br;
+                    List<object[]> rows = new List<object[]>();
                     foreach (NutrientApps h in ManureApps)
                     {
                         // Each manure credit is computed while dumping and shown through the
                         // ToString of NPKValues.
                         AbstractSnapPlus.NPKValues v = CalcManureCredit(h);
-                        s += h.CropYear + ":" + h.sourceName + ":" + h.Season + ":" + h.Incorp + ":" + h.Rate + ":" + h.RateUnits + ":" + v + br;
+                        rows.Add(new object[] { h.CropYear, h.sourceName, h.Season, h.Incorp, h.Rate, h.RateUnits, v });
                     }
+                    AppendTable(s, "ManureApps", AppHeadings, rows);
                 }
                 if (FertApps != null)
                 {
-                    s += "::  FertApps  ::" + br;
+                    List<object[]> rows = new List<object[]>();
                     foreach (FertilizerApps h in FertApps)
                     {
                         // Every fertilizer application is passed to calcFertilizerCredit with the
                         // same fixed first argument, 4.
                         AbstractSnapPlus.NPKValues v = calcFertilizerCredit(4, h);
-                        s += h.CropYear + ":" + h.sourceName + ":" + h.Season + ":" + h.Incorp + ":" + h.Rate + ":" + h.RateUnits + ":" + v + br;
+                        rows.Add(new object[] { h.CropYear, h.sourceName, h.Season, h.Incorp, h.Rate, h.RateUnits, v });
                     }
+                    AppendTable(s, "FertApps", AppHeadings, rows);
                 }
                 if (SoilTest != null)
                 {
-                    s += "::  SoilTest  ::" + br;
+                    s.Append("::  SoilTest  ::" + LineBreak);
                     // The soil test is dumped by its public properties rather than its fields,
-                    // leaving out the five names checked below, and it reuses the field-name
-                    // width, so a longer property name is simply not padded.
+                    // leaving out the five names checked below. It starts from the field-name
+                    // width and widens it when a property name is longer, so the properties are
+                    // collected before the first line is written.
+                    List<PropertyInfo> soilProperties = new List<PropertyInfo>();
+                    int soilWidth = width;
                     foreach (PropertyInfo p in SoilTest.GetType().GetProperties())
                     {
                         if (p.Name != "UndoVisible"
@@ -160,15 +166,62 @@
                             && p.Name != "IsDirty"
                             && p.Name != "UndoRedoInvisible")
                         {
-                            object v = p.GetValue(SoilTest, null);
-                            string n = String.Format("{0," + width.ToString() + "} ", p.Name);
-                            if (v != null)
-                                s += n + (v != null ? v.ToString() : null) + br;
+                            soilProperties.Add(p);
+                            soilWidth = Math.Max(soilWidth, p.Name.Length);
                         }
                     }
+                    foreach (PropertyInfo p in soilProperties)
+                        AppendNameValue(s, p.Name, p.GetValue(SoilTest, null), soilWidth);
                 }
                 // Each entry in the returned text ends with a CRLF pair.
-                return s;
+                return s.ToString();
+            }
+        }
+
+        // Writes one "name value" line with the name right-aligned to the given width.
+        private static void AppendNameValue(StringBuilder s, string name, object value, int width)
+        {
+            // A null value prints no line at all, while value types always print, even as false
+            // or 0.
+            if (value == null)
+                return;
+            // The line is complete before it is appended, so a ToString that throws leaves no
+            // half-written line behind.
+            string line = name.PadLeft(width) + " " + value.ToString() + LineBreak;
+            s.Append(line);
+        }
+
+        // Writes one list as a section: the title, a heading row, then one row per item.
+        private static void AppendTable(StringBuilder s, string title, string[] headings, List<object[]> rows)
+        {
+            s.Append("::  " + title + "  ::" + LineBreak);
+            // An empty list still prints its title plus "Count = 0", which tells it apart from a
+            // null list, which has no section.
+            if (rows.Count == 0)
+            {
+                s.Append("Count = 0" + LineBreak);
+                return;
+            }
+
+            // Joining a cell onto "" turns null into empty text, so a missing value shows as a
+            // gap under its heading.
+            List<string[]> lines = new List<string[]>();
+            lines.Add(headings);
+            foreach (object[] row in rows)
+                lines.Add(row.Select(cell => "" + cell).ToArray());
+
+            // Each column is as wide as its longest text, heading included.
+            int[] widths = new int[headings.Length];
+            foreach (string[] line in lines)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                    widths[i] = Math.Max(widths[i], line[i].Length);
+            }
+
+            foreach (string[] line in lines)
+            {
+                string[] cells = line.Select((cell, i) => cell.PadRight(widths[i])).ToArray();
+                s.Append(String.Join(ColumnGap, cells).TrimEnd() + LineBreak);
             }
         }
 
